The graph view always paints gridlines for every axis. Each time it draws, every axis gets its gridlines, in white or in the fill colour, and nothing at the view level can turn them off. For a clean printout, a screenshot, or a dense plot where the lines only add clutter, a user wants to switch gridlines off for the whole graph at once and back on later. Gridlines should stay on by default. Graphs saved before this change must still load, and they must look exactly as they do today.

When `Draw` runs, it first paints the background and the optional border and fill. It then makes one pass over `paneList` that does two things for each child. It copies the printing and colour-print flags to every pane, and for every `LGAxis` it calls `DrawAllGridlines`, with `mPaneColor` when `mDrawFilled` is set and with `Color.White` otherwise. The only condition on that gridline call is the type test, so whenever an axis is in the list its gridlines are drawn. The view already has options for other parts of the picture (`mDrawBorder`, `mDrawFilled`, and the legend and title show flags), but it has none for gridlines.

The natural fix is a view-level switch that the gridline branch of that loop checks. I want the switch on the view, not on each axis, because the request is "the whole graph at once". The view is also what owns the drawing order. The legend and title already follow this pattern, with `GetShowLegend`/`SetShowLegend` and `GetShowTitle`/`SetShowTitle` as plain methods next to each other. I will add a matching pair, `GetShowGridlines` and `SetShowGridlines`, so callers find it in the same place and use it the same way.

The awkward part is storage. `LGView` is `[Serializable]` and has `InitNonSerialized`, so views are probably saved and restored through the runtime serializer. A new serialized field would change what a saved view contains, and I do not want to touch the stored format. So the field is `[NonSerialized]`. Deserialization does not run the constructor, so a non-serialized field comes back as `false`. That is why I store the inverse, `mHideGridlines`. Its `false` means "show gridlines", which is the default I want, so a freshly loaded view needs no fix-up in `InitNonSerialized`. That also avoids any question of whether `InitNonSerialized` runs in other situations and would reset a choice the user made. The accessors flip the sense, so callers still speak in terms of showing. The cost is that the choice is not saved with the graph. I will say that in the field's and the setter's comments, so nobody is surprised.

In the draw loop, only the gridline branch gets the extra condition, `p is LGAxis && !mHideGridlines`. The `SetPrintingFlag` and `SetColorPrintFlag` calls at the top of the same loop body stay unconditional, so every child still gets the print mode before it draws. The colour choice inside the branch is unchanged when gridlines are on. The second and third loops, which draw each child and then the selection marks, are unaffected, so the axes themselves, with their ticks and labels, still draw. The switch probably controls all gridline drawing, since `DrawAllGridlines` is the only gridline call the view makes. If an axis draws extra grid marks inside its own `Draw`, that is outside this switch, and I still need to check it.

Two more spots need small changes. The constructor sets `mHideGridlines = false` next to the other drawing flags. That matches how every member there is set explicitly, even though the value is already the default. The doc comment on `Draw` says the order is background and border, "then every axis's gridlines". I will add that gridlines are skipped when switched off, so the comment stays true.

Here is an example. Take a view with a bottom time axis and a left value axis, with `mDrawFilled` false. Today, each `Draw` calls `DrawAllGridlines(Color.White)` on both axes before any child draws. With the new lines and no call to the setter, `GetShowGridlines()` returns true and the same two calls happen in the same order. After `SetShowGridlines(false)`, neither call happens, both axes still get their printing flags and still draw in the child loop, and `GetShowGridlines()` returns false. `SetShowGridlines(true)` brings back exactly the old behaviour. With `mDrawFilled` true and gridlines on, the calls still pass `mPaneColor`.

`DrawJustSeries` goes through `Draw`, so it honours the switch without any change of its own. That seems right: hiding gridlines there too is what a user who turned them off would expect. Existing callers use `Draw` and `DrawJustSeries`, and none of them change signature or behaviour while the switch is left at its default.

A test should check four things. A new view reports gridlines shown and calls `DrawAllGridlines` once per axis. After hiding, no axis gets that call, but every child still gets its printing flags and its `Draw`. Turning gridlines back on restores the calls with the same colour rule. A view put through a save and load round trip reports gridlines shown, whatever the setting was before it was saved.

@@ -55,6 +55,14 @@
 		public bool		mDrawFilled;
 		
 		/// <summary>
+		/// When set, Draw leaves out the gridlines of every axis. It is kept out of the saved graph
+		/// so that stored views read the same as before; after loading it is clear again, which
+		/// means gridlines are shown.
+		/// </summary>
+		[NonSerialized]
+		protected bool	mHideGridlines;
+		
+		/// <summary>
 		/// Passes the same Graphics to every child so that they all draw onto one surface.
 		/// </summary>
 		public override void SetGraphics(Graphics g) {
@@ -79,6 +87,7 @@
 			
 			mDrawBorder = false;
 			mDrawFilled = false;
+			mHideGridlines = false;
 			
 			mPaneColor = Color.FromArgb(0,0,0);
 			
@@ -96,8 +105,9 @@
 		}
 		
 		/// <summary>
-		/// Order matters: the background and border come first, then every axis's gridlines, then
-		/// each child, and last the selection marks. Later steps therefore paint over earlier ones.
+		/// Order matters: the background and border come first, then every axis's gridlines (unless
+		/// they are switched off), then each child, and last the selection marks. Later steps
+		/// therefore paint over earlier ones.
 		/// </summary>
 		public override void Draw() {
 			base.Draw();
@@ -123,7 +133,9 @@
 				// pane sees the same print mode.
 				p.SetPrintingFlag(IsPrinting());
 				p.SetColorPrintFlag(IsColorPrint());
-				if (p is LGAxis) {
+				// Gridlines are skipped for every axis while they are switched off; the print flags
+				// above are still passed on.
+				if (p is LGAxis && !mHideGridlines) {
 					// With a filled background the gridlines use the fill colour; otherwise they
 					// use white.
 					if (mDrawFilled) {
@@ -1116,6 +1128,19 @@
 			}
 		}
 
+		public bool GetShowGridlines() {
+			return !mHideGridlines;
+		}
+
+		/// <summary>
+		/// Switches the gridlines of every axis on or off for the whole view at once. The axes
+		/// themselves still draw. The choice is not saved with the graph, so a reloaded view shows
+		/// its gridlines again.
+		/// </summary>
+		public void SetShowGridlines(bool inShowGridlines) {
+			mHideGridlines = !inShowGridlines;
+		}
+
 		/// <summary>
 		/// Runs after deserialization so that the view and then each child rebuild their
 		/// non-serialized state against the same Graphics.
